When a style is applied to rich text held as packed format runs, neighbouring runs often end up with the same font index, yet every run stays as its own record. Text that now looks uniform still carries redundant runs wherever it goes. Styling should leave one run per stretch of equal font, with the look unchanged and runs beyond the text untouched. Text held as font settings is not affected.

ApplyStyle walks the packed records four bytes at a time, styles each run's font, passes it to AddFont and writes the returned index back over the old one. The start field stays as it is, and nothing looks at the records as a group afterwards. Runs usually differ in just one or two font properties, so a style that sets exactly those properties removes the difference. AddFont then probably returns the same index for both, though whether it reuses an equal font still has to be checked.

Take "Hello" with runs (0, 5) and (3, 6), and a style after which both fonts are stored as index 7. Today FormatRuns ends up as (0, 7), (3, 7), eight bytes describing one font across the whole word. With the merge it becomes (0, 7), four bytes. A run reaches to the start of the next one, so dropping the second lets the first cover its characters in the same font. If the indexes come back as 7 and 9, both records stay and the array is not replaced.

I do this as a pass after the loop instead of skipping records while styling. The loop writes each index in place, and keeping that separate from compaction leaves both easy to follow. Comparing the stored indexes is enough, because equal indexes point at the same font; comparing font properties would be slower and would second-guess AddFont. I leave the FontSetting list alone: those entries carry their own Font objects and have no index to compare.

The loop stops at the first run that starts at or past the end of the text, so records from there on are never styled. Their indexes should not be weighed against styled ones, which is why the loop counter has to outlive the loop and tell the merge where to stop. For "Hello" with (0, 5), (2, 6), (9, 6), where the first two become 7, the result is (0, 7), (9, 6). The first record is always kept, so a non-empty array never turns empty. That matters because WriteRichText treats a zero-length array as a case of its own.

Callers can notice two things: GetFormatRuns may return a shorter array after styling, and it is then a new array, so a reference taken earlier no longer follows the object. Settings built from the runs become fewer too, while covering the same characters. Tests should pin down two runs collapsing into one, three runs where only the first two match, runs that stay distinct, and a trailing run beyond the text surviving byte for byte. A sequence such as 7, 9, 7 is worth including as well, since equal runs that are not neighbours must all remain.

@@ -111,7 +111,8 @@
 			}
 			if (this.FormatRuns != null && this.FormatRuns.Length > 0)
 			{
-				for (int j = 0; j < this.FormatRuns.Length; j += 4)
+				int j;
+				for (j = 0; j < this.FormatRuns.Length; j += 4)
 				{
 					int start = (int)BitConverter.ToUInt16(this.FormatRuns, j);
 					// Runs are taken in order, so the first run that starts at or past the end of
@@ -129,7 +130,36 @@
 					// field; the start field is left unchanged.
 					Array.Copy(BitConverter.GetBytes(fontIndex), 0, this.FormatRuns, j + 2, 2);
 				}
-			}
+				// j is the offset of the first record that was not styled, or the end of the array.
+				this.MergeEqualRuns(j);
+			}
+		}
+
+		/// <summary>
+		/// Drops every run before the byte offset end whose font index equals that of the run kept
+		/// before it, so the earlier run covers its characters too. Records from end onwards are
+		/// kept as they are. Runs (0, 7), (2, 7) and (4, 9) become (0, 7) and (4, 9).
+		/// </summary>
+		private void MergeEqualRuns(int end)
+		{
+			byte[] merged = new byte[this.FormatRuns.Length];
+			int count = 0;
+			for (int i = 0; i < end; i += 4)
+			{
+				if (count == 0 || BitConverter.ToUInt16(this.FormatRuns, i + 2) != BitConverter.ToUInt16(merged, count - 2))
+				{
+					Array.Copy(this.FormatRuns, i, merged, count, 4);
+					count += 4;
+				}
+			}
+			if (count == end)
+			{
+				return;
+			}
+			int tailLength = this.FormatRuns.Length - end;
+			Array.Copy(this.FormatRuns, end, merged, count, tailLength);
+			Array.Resize(ref merged, count + tailLength);
+			this.FormatRuns = merged;
 		}
 
 		internal void LoadFormatRunsFrom(RichTextString source, Cell cell)
